The pending messages list mixes callbacks that are already late with ones due in the coming days, and nothing tells them apart. Show messages whose callback time has passed in red text, so users can see at a glance which calls to return first.

Of the messages addressed to the user or the user's groups and not in transit, the query keeps every one whose requiredCallBackDate is no later than now plus the chosen number of days. It sets no lower bound, so overdue messages come back together with upcoming ones. The order is by createdate descending, not by due date, so a late callback can sit anywhere in the list, and an old one tends to sink. The user has to read the date on each row to find out what is late.

Sorting by due date would help a little, but it would change the newest-first order that people have today and still would not show where late ends and upcoming begins. A computed flag in the select would probably appear as an extra column in the grid. Colouring the row as the grid initialises it leaves the data, the columns and the order alone. The natural place to attach the handler is right after MessGrid is assigned: that block runs once, so reloads do not stack up handlers, and it comes before the data source is set, so the first load is coloured too.

Suppose it is 10 March, 14:00, with 7 days chosen. A message due 9 March, 09:00 and one due 12 March, 09:00 both pass the query and look the same now. With the handler, the first gets red text and the second keeps its usual colour. A message due at exactly the current moment is not yet late, because the comparison is strict.

I read the date through the bound DataRowView, and a row without one is skipped. The type check means a value that is not a DateTime simply gets no colour. The comparison uses the workstation clock while the query uses the server's getdate(), so a small skew can shift the moment a row turns red. The colour is also only worked out when a row is initialised, so a message falling due while the list is open probably stays plain until the next load. If callbacks are stored as bare dates, today's would count as late from midnight, which still has to be checked. A test should pin down one past and one future row, and the same colours after a second LoadMessages.

@@ -103,13 +103,14 @@
 
                 ctlMess.Show();
                 MessGrid = ctlMess.grid;
+                MessGrid.InitializeRow += MessGrid_InitializeRow;
             }
 
             System.Data.DataTable dt = new DataTable("Results");
             // Rows are kept when they are addressed to the user or to one of the user's groups and
             // are not in transit, and when the callback date is no later than now plus the chosen
             // days; overdue messages always qualify. With 7 days, messages due up to a week ahead
-            // are shown, newest first.
+            // are shown, newest first. MessGrid_InitializeRow marks the overdue ones in red.
             System.Data.SqlClient.SqlDataAdapter dtAdapter = new System.Data.SqlClient.SqlDataAdapter("Select * from unansweredmessageview where ((messageuser = " + Functions.UserID.ToString() + " and intransit = 0) " + "or (MessageGroup in (Select UserGroupID from UserGroupMembers where userid = " + em7User.CurrentUser.UserID.ToString() + ") and intransit = 0)) and requiredCallBackDate <= dateadd(dd, @DaysInAdvance, getdate()) order by createdate desc", SQLCon);
             // A null days value is passed as DBNull; dateadd then yields NULL, the date comparison
             // is never true, and the grid comes back empty.
@@ -124,6 +125,25 @@
             SQLCon.Close();
 
 
+        }
+
+        /// <summary>
+        /// Shows a message in red when its callback time has already passed, so it stands out from
+        /// the upcoming messages listed with it.
+        /// </summary>
+        private void MessGrid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            DataRowView message = e.Row.ListObject as DataRowView;
+            if (message == null)
+            {
+                return;
+            }
+
+            object due = message["requiredCallBackDate"];
+            if (due is DateTime && (DateTime)due < DateTime.Now)
+            {
+                e.Row.Appearance.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
